A payment request line cannot describe itself. Written to a log or looked at in the debugger, it gives only its type name, so whoever traces a wrong amount or a stuck approval has to open the fields one at a time. We want one readable line of text, on request and in the debugger, giving the identity, status, amounts, linked documents and review steps, with half-filled links or steps easy to spot. Card, owner, Sheba and account values must not appear, only whether each is filled. Existing values and the ordinary string conversion must stay unchanged.

The class is a flat set of auto-properties, and its own header says there is no logic in it. That is fine for carrying data, but it leaves nothing to log. The class declares no base type and no string conversion, so putting a line into a log message yields its qualified type name, and the debugger shows the same until someone expands the object. Two lines with different amounts and different review states look identical.

This matters because the line is where several facts meet that can disagree. It carries a price, a currency price and a rate, then a cash, cheque and bank split, then optional links, then three review steps that each combine a Guid with a string date. When one of these is wrong, the useful question is what the whole line held at that moment. Today any caller who wants to log that has to pick the fields by hand, and would probably leave out the one that matters.

I want a single public method that writes the line as one text, and a DebuggerDisplay attribute that uses the same method. Overriding ToString would be shorter, but it is the riskier choice. Any code that binds or prints a line today gets the type name, and I would have to check that none of it relies on that. A separately named method changes nothing for existing callers. I also make it a method and not a property, because a public property could turn up in grids or serialized output that walk the properties.

The amounts are reported and not judged. It is tempting to multiply CurrencyPrice by CurrencyRate and flag a difference from Price, or to add up CashPrice, ChequePrice and BankPrice. I do not know the rounding rules, or whether a partly settled line is legitimate, so a warning built on a guess would mislead. Printing the six decimals side by side lets a reader do the comparison. They are formatted with the invariant culture, so 12.5 reads as 12.5 on every machine and not as 12,5 where the local separator is a comma.

The payee fields need different treatment. CardNo, OwnerName, ShebaNo and AccountNo are details that do not belong in a log file, yet whether they are present is often exactly what one needs to know. So I print a state for each: null, empty or filled. Keeping null and empty apart is deliberate. The data access code sends an empty string when CardNo is null, and it reads AccountNo by calling ToString on the column value, so a database null comes back as an empty string. The two states therefore help tell a freshly built line from a loaded one.

Links and review steps have the same shape for this purpose: a Guid plus a number or a date. One private helper can serve both. If the Guid is Guid.Empty and the string is null or empty, the entry is left out, which keeps an ordinary line short. If either half is present, the entry is written, with a dash for a missing string and the all-zero Guid for a missing key. The comment on the review steps says an unset step keeps Guid.Empty and null strings, but the data access code fills ApproveDate and EbtalDate through ToString, so the helper has to accept empty strings as unset too.

I leave the reviewer names out. The Guid identifies the person well enough for tracing, and the date is what shows whether the step was completed. One consequence is that a step with only a name set, and neither Guid nor date, does not appear. I accept that, since the name is display text beside the key.

Take a new line where only GApproveBy is set, say to 11111111-1111-1111-1111-111111111111, which is close to what a test in the program does with an approver. Converting it to a string gives the type name now and continues to do so. The new text has all-zero identifiers, Status=0 and zero amounts, then CardNo=null and the same for the other three payee fields, and ends with Approve=11111111-1111-1111-1111-111111111111/-. The dash makes the missing approval date obvious, and neither Ok nor Ebtal appears.

As a second example, take a line with Price 500, CurrencyPrice 10, CurrencyRate 50, BankPrice 500 and AccountNo "123". The text contains Price=500 CurrencyPrice=10 CurrencyRate=50, later CashPrice=0 ChequePrice=0 BankPrice=500, and AccountNo=filled. The digits 123 do not appear as the account value anywhere. If the account were an empty string, the same place would read AccountNo=empty.

Null strings cannot break the method. A null RequestPardakhtNo is formatted as nothing after the slash, the helper checks its string before using it, and the state function tests for null before looking at the length. The method only reads properties, so evaluating it in the debugger has no side effects. The header comment claims there is no logic, which becomes false, so it has to say what the one piece of logic is. The new types need System.Diagnostics, System.Globalization and System.Text.

Tests should pin down that a default line produces text without any link or review entry, that a Guid without a date and a date without a Guid both show up, and that the three payee states are distinct. The most important check is that none of the four payee values occurs in the text when distinctive strings are used. One more should run under a comma-decimal culture, and another should confirm that ToString still returns the type name.

@@ -3,13 +3,22 @@
  * description beside the line's own amount, currency and SubDetail. It carries optional links to
  * other documents, CardNo, OwnerName, ShebaNo and AccountNo strings, and the Pardakht tied to the
  * line. Three review steps (Ok, Approve, Ebtal) each appear as a Guid, a name and a string date.
- * There is no logic, so every value keeps its default until set.
+ * Every value keeps its default until set. The only logic is DescribeForLog, which writes the line
+ * out as one text for logs and the debugger and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace JalnovoAccModel
 {
+    /// <summary>
+    /// The debugger shows DescribeForLog. ToString is not overridden, so code that binds or prints
+    /// a line gets the same text as before.
+    /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class RequestPardakhtDetailModel
     {
         public Guid RequestPardakhtDetailId { get; set; }
@@ -76,6 +85,15 @@
         public decimal CashPrice { get; set; }
         public decimal ChequePrice { get; set; }
         public decimal BankPrice { get; set; }
+
+        private void AppendAmounts(StringBuilder text)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " Price={0} CurrencyPrice={1} CurrencyRate={2} CurrencyType={3}",
+                Price, CurrencyPrice, CurrencyRate, GCurrencyTypeId);
+            text.AppendFormat(CultureInfo.InvariantCulture, " CashPrice={0} ChequePrice={1} BankPrice={2}",
+                CashPrice, ChequePrice, BankPrice);
+        }
+
         public Guid GSaleRequestId { get; set; }
         public string SaleRequestNo { get; set; }
         public string SaleRequestName { get; set; }
@@ -85,6 +103,22 @@
         public string OwnerName { get; set; }
         public string ShebaNo { get; set; }
         public string AccountNo { get; set; }
+
+        /// <summary>
+        /// Payee values are kept out of the text; only null, empty or filled is written for each.
+        /// </summary>
+        private void AppendPayee(StringBuilder text)
+        {
+            text.AppendFormat(" CardNo={0} OwnerName={1} ShebaNo={2} AccountNo={3}",
+                FilledState(CardNo), FilledState(OwnerName), FilledState(ShebaNo), FilledState(AccountNo));
+        }
+
+        private static string FilledState(string value)
+        {
+            if (value == null) return "null";
+            return value.Length == 0 ? "empty" : "filled";
+        }
+
         /// <summary>
         /// Each review step stores who (Guid and name) and when (string date); an unset step keeps
         /// Guid.Empty and null strings.
@@ -98,5 +132,36 @@
         public Guid GEbtalBy { get; set; }
         public string EbtalByName { get; set; }
         public string EbtalDate { get; set; }
+
+        /// <summary>
+        /// Writes a link or review step as its Guid and its number or date. It is left out when both
+        /// are unset; when only one is set, the other shows as Guid.Empty or "-".
+        /// </summary>
+        private static void AppendReference(StringBuilder text, string name, Guid id, string detail)
+        {
+            if (id == Guid.Empty && string.IsNullOrEmpty(detail)) return;
+            text.AppendFormat(" {0}={1}/{2}", name, id, string.IsNullOrEmpty(detail) ? "-" : detail);
+        }
+
+        /// <summary>
+        /// One line of text with the identity, status, amounts, links and review steps.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("RequestPardakhtDetail={0} RequestPardakht={1}/{2} Status={3}",
+                RequestPardakhtDetailId, RequestPardakhtId, RequestPardakhtNo, RequestPardakhtStatusCode);
+            AppendAmounts(text);
+            AppendReference(text, "RequestBuy", GRequestBuyId, RequestBuyNo);
+            AppendReference(text, "PreFactor", GPreFactorMasterId, PreFactorMasterNo);
+            AppendReference(text, "TankhahCost", GTankhahCostId, TankhahCostNo);
+            AppendReference(text, "SaleRequest", GSaleRequestId, SaleRequestNo);
+            AppendReference(text, "Pardakht", GPardakhtId, PardakhtNo);
+            AppendPayee(text);
+            AppendReference(text, "Ok", GOkBy, OkDate);
+            AppendReference(text, "Approve", GApproveBy, ApproveDate);
+            AppendReference(text, "Ebtal", GEbtalBy, EbtalDate);
+            return text.ToString();
+        }
     }
 }
